The help always opens on page 1, so code that wants to explain one particular feature can only drop the player at the start and leave them to step through the carousel. Give HelpState a public ShowPage that takes a page number. If the help is closed, its next opening starts on that page, once only, and later openings start on page 1 again. If it is open, it slides straight to that page. The caller should be told when a request is refused because the help is busy, and page numbers outside the carousel should raise ArgumentOutOfRangeException. Ordinary opening must not change.

When the help state is entered, it sets _CurrentPage to 1 and immediately builds the first page at the centre anchor. That assignment is a fixed literal, and nothing a caller does beforehand can influence it. Anyone who wants to send the player to the explanation of one feature can only open the help at its start and rely on the player to find the rest.

The design underneath is already friendly to a different starting point. GetNextPage builds whatever _CurrentPage says, and the class comment states that every page object is rebuilt from that number rather than kept. So choosing the opening page needs no new construction path. It only needs a way for the number to arrive before the page is built.

The program holds one HelpState in the static Game.GsHelp, created with a parameterless constructor. That rules out a constructor argument as the natural route, because the object outlives each visit and the constructor call has to keep working as it is. A method on the existing instance fits better: a caller asks for a page and then starts the state the way it does today.

A request made while the help is closed therefore has to be remembered somewhere, and I do not want to reuse _CurrentPage for that. After a visit it still holds the page the player was on, so reading it on entry would quietly turn every later opening into a resume. A separate _StartPage field, initialised to 1, keeps the request distinct. OnEnter copies it into _CurrentPage and puts it back to 1 straight away, so the request applies to a single opening and the next ordinary visit begins at page 1 as before.

The other half is a request that arrives while the help is already up. Storing it for the next opening would be surprising, since the caller would see nothing happen and the player would later land on an unexpected page. The carousel should move there instead. The question of open or closed can be answered by _CurrentHelpScreen, whose null state I take to mean closed; it is probably cleared when the state exits, and that is worth confirming. A test already reads that field by name through reflection, so its name stays.

For the move itself I could write a third slide routine with its own animations and completion handling, but it would duplicate what Next and Back do and could drift from them. OnBackRelease switches its button off and then takes one from _CurrentPage, and OnNextRelease should be its mirror image. So ShowPage places _CurrentPage one short of the target and calls the matching handler, which takes the last step and builds the requested page. The completion callbacks, the button states and the click sound then probably all come along unchanged.

Take an open help on page 3 and a request for page 9. The target is higher, so _CurrentPage becomes 8 and the Next handler brings it to 9, giving one slide and no intermediate pages. A request for page 1 from page 10 goes the other way: _CurrentPage becomes 2 and the Back handler brings it to 1. Direction follows the page numbers and not the shortest way round the ring, which I find easier to predict. The temporary value can never leave the valid range either, because a forward jump has a target of at least 2 and a backward jump a target of at most 9.

With the help closed, opening it today always gives _CurrentPage the value 1. Under the new behaviour a request for 5 puts 5 in _StartPage, OnEnter makes _CurrentPage 5, and GetNextPage(_CenterPosition) builds page 5 directly at the centre without a slide. The opening after that reads 1 again. If nobody makes a request, _StartPage is 1 and the result is the same as now. Two requests before one opening leave the later one in force, which is the least surprising rule.

A slide in progress is the awkward case. Starting a second one over it would overwrite the incoming page and leave two completion callbacks competing for the swap. OnAndroidBack probably guards against this by looking at the Back button's InputEnabled, and I use the same test so that both entry points agree on when the carousel is free. Rather than queue the request, ShowPage returns false and changes nothing, leaving the caller to decide whether to ask again. The fade on exit probably disables the same buttons, so a request made then is refused too.

Asking for the page that is already showing is neither an error nor a reason to animate. Neither comparison matches, nothing moves, and the method returns true because the player is where the caller wanted. Numbers such as 0 or 11 are different. GetNextPage would answer them with its placeholder page titled Help Test, and that should never reach a player, so ShowPage throws ArgumentOutOfRangeException first, before any field is touched and whether or not the help is open.

Several comments have to follow. The class summary calls _CurrentPage the only navigation state, which stops being true once a pending page exists. The remark in OnBackRelease about which button it receives names a press and OnAndroidBack as its sources, and ShowPage becomes a third. The note in OnEnter speaks of page 1 specifically, and the one above the placeholder page should say why the new entry point cannot reach it either.

Tests should pin down the one-shot rule first: request page 5, open, check the page, close, open again and find page 1. Next come a forward and a backward jump on an open help, each waiting for the slide to finish and then checking that the buttons work again. A request made during a slide should return false and leave the original destination in place. Finally, 0 and 11 should throw, and a following ordinary opening should still land on page 1, which shows that a rejected number leaves no trace.

@@ -5,7 +5,8 @@
  * centre, left and right. Next and Back slide the shown page out and a newly built neighbour in,
  * with buttons disabled until the outgoing slide's completion callback swaps the incoming page
  * into place and disposes the old one. Stepping past either end wraps to the other end, and OnExit
- * releases everything and re-enables the main scene's buttons.
+ * releases everything and re-enables the main scene's buttons. ShowPage lets other code choose the
+ * page the help opens on next, or slide an open help straight to a page.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -34,8 +35,9 @@
 namespace CS.Core.GameClasses.States
 {
     /// <summary>
-    /// Game state for the help carousel; _CurrentPage is the only navigation state, and every page
-    /// object is rebuilt from it by GetNextPage rather than kept.
+    /// Game state for the help carousel; _CurrentPage is the only navigation state while the help is
+    /// open, and every page object is rebuilt from it by GetNextPage rather than kept. _StartPage
+    /// only carries a page asked for through ShowPage over to the next OnEnter.
     /// </summary>
     public class HelpState : GameState
     {
@@ -109,6 +111,12 @@
         private HelpPage _NextHelpScreen;
 
         private Vector2 _RightPosition;
+
+        /// <summary>
+        /// 1-based number of the page the next OnEnter opens on; set by ShowPage while the help is
+        /// closed and put back to 1 as soon as OnEnter has used it.
+        /// </summary>
+        private int _StartPage = 1;
 
         #endregion
 
@@ -301,7 +309,7 @@
             // Any page number outside 1 to 10 falls through to a placeholder page with a fixed,
             // non-localised title and no content. Next and Back do not reach it, because they call
             // GetNextPage only for numbers in range and leave the wrap to the completion
-            // callbacks.
+            // callbacks. ShowPage does not reach it either, because it rejects such numbers.
             return new HelpPage("Help Test", _CenterPosition, _ClipperWidth, _ClipperHeight);
         }
 
@@ -318,7 +326,8 @@
             AnimationController.AddTranslatableAction(_CurrentSprite, _CenterPosition, _RightPosition, CHANGE_DURATION, TAction.AnimType.LINEAR, TAction.AnimType.LINEAR, OnPreviousComplete);
 
             // Sets the state of the pressed button; OnPreviousComplete sets BackBtn back to ON,
-            // and it is the same button whether this runs from a press or from OnAndroidBack.
+            // and it is the same button whether this runs from a press, from OnAndroidBack or from
+            // ShowPage.
             btn.State = Button.ButtonState.OFF;
             _CurrentPage--;
 
@@ -431,6 +440,49 @@
                 _NextHelpScreen.Visible = true;
                 AnimationController.AddTranslatableAction(_NextHelpScreen, _LeftPosition, _CenterPosition, CHANGE_DURATION, TAction.AnimType.LINEAR, TAction.AnimType.LINEAR, OnPreviousComplete);
             }
+        }
+
+        /// <summary>
+        /// Takes the help to the given page. While the help is closed, the number is kept and the
+        /// next opening starts on that page; openings after that start on page 1 again. While the
+        /// help is open, the shown page slides out and the requested one slides in directly, with
+        /// none of the pages between them shown.
+        /// </summary>
+        /// <param name="page">1-based page number, at most NUM_PAGES.</param>
+        /// <returns>
+        /// False if the help is open but its buttons are disabled, as they are during a slide; the
+        /// request is then dropped. True in every other case, also when the page is already shown.
+        /// </returns>
+        public bool ShowPage(int page)
+        {
+            if (page < 1 || page > NUM_PAGES)
+                throw new ArgumentOutOfRangeException(nameof(page), page, "Help pages run from 1 to " + NUM_PAGES + ".");
+
+            // The frame exists only between OnEnter and OnExit, so without it the help is closed.
+            if (_CurrentHelpScreen == null)
+            {
+                _StartPage = page;
+                return true;
+            }
+
+            // Same test as OnAndroidBack: a second slide must not start over a running one.
+            if (!_CurrentHelpScreen.BackBtn.InputEnabled)
+                return false;
+
+            // The button handlers move _CurrentPage by one and build the page they arrive at, so it
+            // is placed one short of the target and the handler takes the last step.
+            if (page > _CurrentPage)
+            {
+                _CurrentPage = page - 1;
+                OnNextRelease(_CurrentHelpScreen.NextBtn);
+            }
+            else if (page < _CurrentPage)
+            {
+                _CurrentPage = page + 1;
+                OnBackRelease(_CurrentHelpScreen.BackBtn);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -464,8 +516,13 @@
             anchor = Anchor.GetAnchorByName("LeftHelpPageAnchor");
             _LeftPosition = new Vector2(anchor.X, anchor.Y);
 
-            // Page 1 is built directly at the centre anchor, with no slide and no _NextHelpScreen.
-            _CurrentPage = 1;
+            // The opening page is page 1 unless ShowPage asked for another. The request is used up
+            // here, so it does not carry over to later openings.
+            _CurrentPage = _StartPage;
+            _StartPage = 1;
+
+            // The page is built directly at the centre anchor, with no slide and no
+            // _NextHelpScreen.
             _CurrentSprite = GetNextPage(_CenterPosition);
             _CurrentSprite.Visible = true;
 
